The helpers that run beside a job are fragile. If the interrupt handling, the pause polling or the indicator output throws once, that helper ends for the rest of the job: an operator's interrupt or pause goes unanswered while the axes keep moving, and the lamp can stay lit after Home. A passing fault should not end them. They should carry on and leave a trace of the fault, and end with it only when it keeps coming back. The lamp must be switched off however the blinking ends. A fault that ends an unattended watcher should be traced too, not silently dropped.

Several methods here exist only to run next to a job. WaitPauseByInvoke answers pauses while a move runs, IndicativeState blinks the lamp during Home, and AskInterrupt, WatchMixProcess and MonitorDispenseProcess all hand their token straight to HandleInterruptCammand. Each has the same lifetime, from the start of the job until the token is cancelled, and none of them has any handling for an exception on the way.

That gap matters because of where these methods run. The unload job starts AskInterrupt through Task.Factory.StartNew, so an exception there does not stop the job at the point where it happens. It parks in the task, and the job carries on without anyone answering interrupt commands. The mix and dispense watchers are probably started in a similar way. From the operator's side the machine simply stops reacting to a command until the job is over.

The pause poller has the same weakness on a smaller scale. Its loop calls WaitPause and then waits for the interval, so one exception from WaitPause leaves the loop, and pauses are no longer polled for the remainder of that move. Nothing in the loop distinguishes a momentary communication fault from a permanent one.

The lamp is the case with a visible leftover. The write that switches it off stands after the loop, so it is reached only when the loop ends by cancellation. Suppose the second write, the one that sets the output to false, throws. Today the method ends there, the first write has set the output to true, and the trailing write never happens. The lamp stays lit after Home although the summary promises that it ends switched off.

I want one rule for all of these: a fault is ridden out, a short run of them is tolerated, and a run beyond that ends the helper with the last exception. I set the tolerance at three faults in a row. A dead connection must still surface, so retrying for ever is no option. The fourth consecutive fault is rethrown with a plain throw, which keeps the exception and its stack for whoever holds the task.

The helpers come in two shapes, so the rule needs two users. The pause poller and the lamp do one small step per round, and a step that succeeds clears the count. The interrupt watchers call a method that is itself a loop and returns only at the end, so success cannot be seen round by round. For them I measure how long the handler ran before it failed. A run of at least 10000 ms counts as steady and clears the count, so isolated faults spread over a long dispense do not add up to a shutdown.

The counting and the trace text belong in one small method that both shapes call. The alternative is a try and catch written separately in each of the five helpers. That would repeat the limit and the message, and the three interrupt watchers are already the same call under three names. They keep their names and signatures, since the job code calls them, and pass only a label so that the trace line says which watcher had the fault.

OperationCanceledException needs separate treatment. It is the normal way for a cancelled wait to unwind, and counting it as a fault would make a helper resist being stopped. The exception filter therefore lets it through in every helper, exactly as it propagates today. In the lamp's case the switch-off still runs on the way out.

With concrete values: the interrupt handler fails once, two seconds into an unload. Under the present lines AskInterrupt ends with that exception and the interrupt handler is not called again in that job. Under the new lines the fault is traced as fault 1 of 3, the watcher waits 200 ms and enters the handler again. If a command is still pending, the handler gets another chance at it. If the handler instead fails immediately every time, it is called four times with three waits of 200 ms between, and the fourth exception leaves AskInterrupt as the first one does now.

For the lamp, take again the second write throwing. The fault is traced, the loop waits its usual 500 ms, the third write sets the output to true, and the count returns to zero. On cancellation the output is set to false from a finally block. That last write gets the same tolerance, with 200 ms between attempts, because a single fault there would leave precisely the lit lamp I want to prevent. If every attempt fails, the exception from switching off replaces an earlier one from the blinking. I accept that, as both describe the same output.

Retrying at the step's own rhythm suits the two polling loops. The pause poller tries again after the interval its caller chose, and the lamp at the next blink, so neither needs an extra delay. The interrupt watchers have no outer rhythm, hence the fixed 200 ms, and that wait is on the token's handle so a finished job releases it at once. The handler is still called at least once even with an already cancelled token, as today. A fault within the limit that arrives while the job is ending is now traced and the watcher ends normally, where today it would end faulted.

NoWaitTask is the last piece. It reads the exception so that the fault counts as observed, and then nobody learns of it. Once a watcher ends only after repeated faults, that final exception is the most informative one, so the continuation should write its base message to the trace. It stays static and still throws nothing, so I use Trace directly there and do not make WriteInfo static.

One thing still has to be checked elsewhere. Re-entering HandleInterruptCammand is right only if handling a half-processed command a second time is harmless, and if neither it nor WaitPause throws some exception of its own on purpose to abort a job. If one does, that exception type belongs in the filter beside OperationCanceledException. I would also confirm whether WriteIOOutput reports a failure by throwing or by a return value, because only the former is covered; the present code ignores any result as well.

Tests should pin the boundary. Three consecutive faults followed by success keep a helper alive, and a fourth consecutive one comes out unchanged. A success between faults clears the count in the pause poller. For the lamp, the last recorded write must be false after cancellation, after a fault in mid-blink, and after the blinking gives up while the output recovers. For the interrupt watchers, cancelling during the 200 ms wait must end them without an exception, and an OperationCanceledException from the handler must pass through without a second call.

@@ -1,5 +1,6 @@
 
 using DriverLibrary;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -24,12 +25,49 @@
         /// <summary>The alarm text, followed by the source's own text when there is one.</summary>
         private string GetAlarmMessage(object source, string message) => source == null ? message : message + " " + source;
 
-        /// <summary>Answers pauses while a move runs, every <paramref name="interval"/> ms, until cancelled.</summary>
+        /// <summary>Faults in a row a helper beside a job rides out; the next one ends it.</summary>
+        private const int WatcherFaultLimit = 3;
+
+        /// <summary>Wait (ms) before a failed helper is tried again, where it has no rhythm of its own.</summary>
+        private const int WatcherRetryDelay = 200;
+
+        /// <summary>An interrupt watch that ran this long (ms) before a fault starts counting anew.</summary>
+        private const int WatcherSteadyTime = 10000;
+
+        /// <summary>Counts a fault of a helper beside a job. True: it is traced and the helper goes on;
+        /// false: the limit is passed and the caller rethrows.</summary>
+        private bool RideOutFault(string watcher, Exception fault, ref int faults)
+        {
+            faults++;
+            if (faults > WatcherFaultLimit)
+                return false;
+            WriteInfo($"{watcher}: fault {faults} of {WatcherFaultLimit} ridden out: {fault.Message}");
+            return true;
+        }
+
+        /// <summary>One step of a polling helper; a step that succeeds clears the fault count.</summary>
+        private void RunWatcherStep(string watcher, Action step, ref int faults)
+        {
+            try
+            {
+                step();
+                faults = 0;
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                if (!RideOutFault(watcher, ex, ref faults))
+                    throw;
+            }
+        }
+
+        /// <summary>Answers pauses while a move runs, every <paramref name="interval"/> ms, until cancelled
+        /// or until the polling keeps failing.</summary>
         private void WaitPauseByInvoke(CancellationTokenSource cts, int interval)
         {
+            int faults = 0;
             while (!cts.IsCancellationRequested)
             {
-                WaitPause();
+                RunWatcherStep("Pause poller", () => WaitPause(), ref faults);
                 cts.Token.WaitHandle.WaitOne(interval);
             }
         }
@@ -37,17 +75,38 @@
         /// <summary>Log line of a job step.</summary>
         private void WriteInfo(string message) => System.Diagnostics.Trace.WriteLine(message);
 
-        /// <summary>Blinks the reset indicator output while Home runs, until the token is cancelled; it ends switched off.</summary>
+        /// <summary>Blinks the reset indicator output while Home runs, until the token is cancelled or the output
+        /// keeps failing; either way it is switched off at the end.</summary>
         private void IndicativeState(CancellationToken token)
         {
             bool on = false;
-            while (!token.IsCancellationRequested)
-            {
-                on = !on;
-                _axesComp?.WriteIOOutput("IndicatorLamp", on);
-                token.WaitHandle.WaitOne(500);
-            }
-            _axesComp?.WriteIOOutput("IndicatorLamp", false);
+            int faults = 0;
+            try
+            {
+                while (!token.IsCancellationRequested)
+                {
+                    on = !on;
+                    RunWatcherStep("Indicator lamp", () => _axesComp?.WriteIOOutput("IndicatorLamp", on), ref faults);
+                    token.WaitHandle.WaitOne(500);
+                }
+            }
+            finally
+            {
+                SwitchOffIndicator();
+            }
+        }
+
+        /// <summary>Switches the reset indicator output off, trying again when the write fails.</summary>
+        private void SwitchOffIndicator()
+        {
+            int faults = 0;
+            do
+            {
+                if (faults > 0)
+                    Thread.Sleep(WatcherRetryDelay);
+                RunWatcherStep("Indicator lamp off", () => _axesComp?.WriteIOOutput("IndicatorLamp", false), ref faults);
+            }
+            while (faults > 0);
         }
 
         private string GetNotInitializeInfo() => MessageLookup.Get(nameof(GetNotInitializeInfo));
@@ -57,8 +116,32 @@
         private string InfoWithAlarmToInfo() => MessageLookup.Get(nameof(InfoWithAlarmToInfo));
     
 
-        /// <summary>The interrupt poller beside a job: the interrupt handler loop, until cancelled.</summary>
-        private void AskInterrupt(CancellationToken token) => HandleInterruptCammand(token);
+        /// <summary>Runs the interrupt handler loop beside a job until cancelled. After a fault the loop is entered
+        /// again; faults that follow each other closely end the watch with the last one.</summary>
+        private void KeepInterruptWatch(string watcher, CancellationToken token)
+        {
+            int faults = 0;
+            do
+            {
+                System.Diagnostics.Stopwatch running = System.Diagnostics.Stopwatch.StartNew();
+                try
+                {
+                    HandleInterruptCammand(token);
+                    return;
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    if (running.ElapsedMilliseconds >= WatcherSteadyTime)
+                        faults = 0;
+                    if (!RideOutFault(watcher, ex, ref faults))
+                        throw;
+                }
+            }
+            while (!token.WaitHandle.WaitOne(WatcherRetryDelay));
+        }
+
+        /// <summary>The interrupt poller beside a job: the interrupt watch, until cancelled.</summary>
+        private void AskInterrupt(CancellationToken token) => KeepInterruptWatch("Interrupt poller", token);
 
         /// <summary>Where channel <paramref name="index"/> (1-based, of the arm's tips) stands when the head is at
         /// <paramref name="point"/>: shifted by the channel's configured offset.</summary>
@@ -72,12 +155,12 @@
         /// <summary>Log line of a job step.</summary>
         private void AddInfo(string message) => WriteInfo(message);
         private string GetResourceStr(string key) => MessageLookup.Get(key);
-        /// <summary>The watcher beside the mix: the interrupt handler loop, until cancelled.</summary>
-        private void WatchMixProcess(CancellationToken token) => HandleInterruptCammand(token);
+        /// <summary>The watcher beside the mix: the interrupt watch, until cancelled.</summary>
+        private void WatchMixProcess(CancellationToken token) => KeepInterruptWatch("Mix watcher", token);
 
         private void AddLog(string message) => WriteInfo(message);
-        /// <summary>The watcher beside the dispense: the interrupt handler loop, until cancelled.</summary>
-        private void MonitorDispenseProcess(DispenseMParamSH param, CancellationToken token) => HandleInterruptCammand(token);
+        /// <summary>The watcher beside the dispense: the interrupt watch, until cancelled.</summary>
+        private void MonitorDispenseProcess(DispenseMParamSH param, CancellationToken token) => KeepInterruptWatch("Dispense watcher", token);
 
         /// <summary>Completes a checked request: the channel count is the number of selected channels.</summary>
         private void ExsureTheGoodParameters(DispenseMParamSH param, int channelCount)
@@ -145,9 +228,11 @@
             return false;
         }
 
-        /// <summary>Lets a watcher task end on its own; a fault it ends with is observed, not thrown.</summary>
+        /// <summary>Lets a watcher task end on its own; a fault it ends with is observed and traced, not thrown.</summary>
         private static void NoWaitTask(System.Threading.Tasks.Task task)
-            => task.ContinueWith(t => t.Exception, System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
+            => task.ContinueWith(
+                t => System.Diagnostics.Trace.WriteLine("Watcher ended by a fault: " + t.Exception.GetBaseException().Message),
+                System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
 
         private void WriteLog(LogType type, string message) => WriteLog(type + " " + message);
 
